The bag page fails quietly or wrongly in a few situations. Tapping upgrade after the selected item has gone (sold or replaced since it was shown) passes a missing item into the popup and breaks. When the server refuses an upgrade, the rod's options are rewritten anyway and the player is not told why. When the largest bag is already owned, the buy-bag button stays live but does nothing on tap. Each of these should give the player a clear outcome: a refreshed page, a "not enough jewels/gold" message with the rod unchanged, or a disabled button.

The upgrade button's handler passes `UserInfo.Instance.GetItem(m_nSelectUID)` straight into `ShowUpgrade`. `Select` already treats a uid the player does not own as "nothing selected". The stored `m_nSelectUID` can outlive the item, though, and the button is only hidden by the most recent `Select` call. If the item is gone, `ShowUpgrade` receives null, and `SetUpgradeData` reads `item.m_strItemID` immediately. That throws, which probably leaves the popup half set up.

I don't want to bury a null check inside `ShowUpgrade`. I want the click handler to notice that the selection is stale and fix the page. The page already has the tool for that. Calling `Select(m_nSelectUID)` on an uid that is no longer owned clears the label and hides the upgrade button. It also covers an item that is still owned but is no longer a rod. The handler then returns without opening the popup. So a stale tap becomes a refresh instead of an exception.

The second weakness is in the upgrade request. On a successful roll, the response callback unconditionally does `item.m_strAttr = strAttr`. It never looks at the result. The buy-bag path sends the same `FishingReqBuyCashItem`/`FishingResBuyCashItem` pair and checks `res.IsReturn(-2)` for missing jewels and `res.IsReturn(-3)` for missing gold. The upgrade action most likely uses the same return codes, so I mirror that branch here. On -2 or -3 the player sees `FastType_NotEnoughJewel` or `FastType_NotEnoughGold`, and the rod keeps its current `m_strAttr`. The option string is written only in the remaining case.

The local check before the roll (`m_iGold < iGold || m_iCash < iCash`) stays as it is. It catches the common case without a round trip. The server check only matters when local data is behind the server.

Here is an example. A jewel upgrade starts on a rod whose attr string holds one option at step 2. The client believes it has enough jewels, but the server answers -2. Today the callback writes step 3 into `m_strAttr` anyway, so the rod shows an option it never paid for. With the new lines, the attr string stays at step 2 and the not-enough-jewels message appears. If the server returns anything else, behaviour is unchanged and step 3 is written.

The third gap is `ShowBuyBag`. When `GameData.GetBuySlot(UserInfo.Data.m_iSlotRod)` returns null, which is probably because the largest bag is owned, the method just returns. The button still looks tappable and does nothing. There is no message helper for "fully extended" that I can rely on. The honest feedback is therefore to stop offering the button: `m_btnBuyBag.isEnabled = false`, using the NGUI button the page already holds.

A tap should not be the only thing that discovers this. `OnEnable` should also set the button's enabled state from the same `GetBuySlot` lookup, so the page opens with the right state. That makes two small changes serving the same purpose. A successful bag purchase that reaches the last size will disable the button on the next open or tap. That is acceptable, because the popup is hidden by then anyway.

None of this touches the request format, the action strings, the prices or the success roll. `Select`'s signature is unchanged, so the shop's call to `m_viewBag.Select(nItemUID)` and the level-bonus refresh from elsewhere behave exactly as before. The class header comment describes the buttons, so it needs to mention the disabled bag button, the stale-selection refresh and the refused-upgrade handling.

A test should pin down three cases. First, clicking upgrade with an uid that `GetItem` no longer returns must not open the popup, and must hide the button and clear the label. Second, a -2 or -3 response to a successful upgrade roll must leave `m_strAttr` untouched and show the matching message, while any other result must apply the new attr string. Third, enabling the page while `GetBuySlot` returns null must leave the buy-bag button disabled.

@@ -1,10 +1,13 @@
 /*
  * The bag page of the shop screen (ShopInfo). It shows the item it is opened at and the bonus
  * the player's level gives to rod damage and line length; Instance is the page while it is
- * open, else null. Its buy-bag button offers the next bag size (ViewTiny_BuyBag) for its price.
+ * open, else null. Its buy-bag button offers the next bag size (ViewTiny_BuyBag) for its price
+ * and is disabled once no larger bag is for sale.
  * Its upgrade button, shown for a rod, opens the upgrade popup (ViewTiny_Upgrade) on it: gold
  * pays the rod's gold price and succeeds the less often the more the rod is upgraded already
- * (always at +0); jewels always succeed and raise each rod option a step too.
+ * (always at +0); jewels always succeed and raise each rod option a step too. If the selected
+ * item is no longer owned the button only refreshes the page, and if the server refuses the
+ * upgrade for lack of jewels or gold the rod keeps its options and the player is told why.
  */
 using UnityEngine;
 
@@ -42,7 +45,14 @@
         EventDelegate.Add(m_btnUpgrade.onClick, delegate()
         {
             SoundManager.Instance.PlayUISound(UI_SOUND.BtnPress);
-            ShowUpgrade(UserInfo.Instance.GetItem(m_nSelectUID));
+            FishingItem item = UserInfo.Instance.GetItem(m_nSelectUID);
+            if (item == null || !GameData.IsRod(item.m_strItemID))
+            {
+                // The selection went stale since it was shown: refresh the page instead of failing.
+                Select(m_nSelectUID);
+                return;
+            }
+            ShowUpgrade(item);
         });
     }
 
@@ -75,7 +85,21 @@
                 req.m_strItemID = item.m_strItemID;
                 req.m_iGoldPrice = iGold;
                 req.m_iCashPrice = iCash;
-                PhantomOfService.Instance.SendRequest(req, (FishingResBuyCashItem res) => { item.m_strAttr = strAttr; });
+                PhantomOfService.Instance.SendRequest(req, (FishingResBuyCashItem res) =>
+                {
+                    if (res.IsReturn(-2))
+                    {
+                        ViewTiny_Common.FastType_NotEnoughJewel();
+                    }
+                    else if (res.IsReturn(-3))
+                    {
+                        ViewTiny_Common.FastType_NotEnoughGold();
+                    }
+                    else
+                    {
+                        item.m_strAttr = strAttr;
+                    }
+                });
             }
             else
             {
@@ -125,6 +149,8 @@
         InvenExtendData data = GameData.GetBuySlot(UserInfo.Data.m_iSlotRod);
         if (data == null)
         {
+            // No larger bag is for sale: stop offering the button instead of ignoring taps.
+            m_btnBuyBag.isEnabled = false;
             return;
         }
         ViewTiny_BuyBag popup = ViewTiny_BuyBag.Instance;
@@ -159,6 +185,7 @@
     void OnEnable()
     {
         _instance = this;
+        m_btnBuyBag.isEnabled = GameData.GetBuySlot(UserInfo.Data.m_iSlotRod) != null;
         UpdateLevelBonusInfo();
     }
 
